When the cave collapses, every debris effect starts in the same frame, however far apart the cave pieces are, so a large cave bursts everywhere at once instead of giving way from one spot. Level designers should be able to pick a point in the scene and a travel speed, and have debris break out nearest that point first and reach the farther pieces later. Late effects must still get their full 30 seconds before timed cleanup, and none may start or be left behind after cleanup. Caves with no point chosen must behave as they do now.

The collapse handler calls PlayParticles, which walks _particleSystems and plays each system that is not already playing. Nothing in that loop knows about distance, so all the effects begin in one frame. With three pieces of rock 5, 20 and 60 units from the place where the roof gives way, all three shed debris at time zero. The component already has what it needs to do better: a renderer for each effect, matched by index.

I want two inspector settings: a Transform marking where the collapse begins, and a speed in units per second. An effect's delay is its distance from that point divided by the speed. At the default speed of 10, the three pieces above start at 0.5, 2 and 6 seconds. A speed is easier to tune than a list of delays, because it survives pieces being moved or added.

Existing scenes must not change. The origin reference is empty for them, and an empty origin gives every system a delay of zero. The first pass runs inside the same call with an elapsed time of zero, so those systems play immediately, in index order, and no coroutine is started. A speed of zero or less takes the same route, which also avoids dividing by zero.

Distance needs a reference point on each piece. The transform position is tempting, since the gizmo code already uses it, but meshes exported together often share one pivot, and then every piece would appear equally far away. I use the centre of the renderer's bounds instead, which follows where the geometry actually sits.

Another route is to write the delay into each particle system's own start delay and play everything at once. I decide against it because the prefab may have authored delays of its own, and nested systems would each need adjusting without losing them. Holding back the Play call leaves the prefab's internal timing alone.

One Invoke per effect is also possible, since the file already uses Invoke for cleanup, but Invoke takes no argument and so cannot say which system is due. A single coroutine that adds up Time.deltaTime and starts whatever has become due is simpler, and there is only one thing to stop. It follows scaled time, as the Invoke does, so slow motion stretches both alike.

The order of events around the coroutine matters. StartCoroutine runs the body up to its first yield before returning. If the routine could finish in that stretch, it would clear the stored handle and the assignment would then set it again, so later collapses would be ignored. I therefore do the zero-time pass first, start the routine only if something is still waiting, and make the routine yield before it does any work.

Today a repeated collapse event skips systems that are playing. A system waiting for its turn is not playing, so that check alone would recompute its delay and push it back. While a spread is under way, a further collapse is simply left to the running one. Once it has finished, the existing rule applies again: playing systems are skipped and the others are scheduled.

Timed cleanup is the second place where delays matter. The present call waits 30 seconds from the collapse, so the piece that starts at 6 seconds would get only 24. I add the longest delay, which puts cleanup at 36 seconds in the example and keeps exactly 30 when no origin is set. The method name passed as a string stays the same. When a gone event is assigned, cleanup still happens when that event arrives, however far the spread has travelled.

That last case needs care. Cleanup relies on the Destroy stop action, which removes a system when it stops. A system that is still waiting has never played, so it probably has no stop to react to and its GameObject would linger under the renderer. Cleanup therefore destroys waiting systems directly and leaves the started ones to finish as before. It also stops the coroutine first, because Destroy takes effect only at the end of the frame and the routine could otherwise run once more.

Disabling the component also ends the spread. Unity stops coroutines when a GameObject is deactivated but keeps them running when only the component is disabled, so without an explicit stop the two would differ, and deactivation would leave a stale handle blocking later collapses. Stopping in OnDisable makes both the same. Systems not yet reached keep their waiting mark, so cleanup still removes them, and a new collapse after re-enabling schedules them again. If the effects are played while the component is inactive, no coroutine is available, so the delays fall back to zero.

A spread lasts several seconds, and a collapsing cave may well destroy some of its pieces in that time. Each effect lives under its renderer, so it goes too. Calling Play on a destroyed system would throw inside the coroutine and strand the remaining pieces, so I check for that at the moment of starting. I leave cleanup's handling of destroyed effects, and of a component with no renderers, as it is, because those are separate questions.

For setup, the selected gizmo should show the relationship being configured. A red line from the origin to each piece's bounds centre makes an oddly placed origin, or a piece with surprising bounds, obvious in the scene view. With no origin, only the present yellow spheres are drawn. The header comment also needs correcting, since it says cleanup comes 30 seconds after the collapse and that every system destroys itself.

A play mode test should pin down both modes. Without an origin, all systems are playing as soon as the collapse is raised. With an origin at speed 10 and pieces at 5 and 20 units, neither plays at once, only the nearer one has started after one second, and both have after a little over two. Further cases should raise the gone event at one second and check that the farther effect is removed without ever playing, and raise the collapse twice to confirm that the second does not postpone anything.

@@ -1,11 +1,14 @@
 /*
  * Puts a debris particle effect on each assigned mesh renderer, plays the effects when the cave
  * collapses, and later tears them down. Awake creates one prefab copy per renderer, and OnEnable
- * and OnDisable connect the collapse event and the optional gone event. Cleanup runs on the gone
- * event, or 30 seconds after the collapse when no gone event is assigned. Cleanup lets each system
- * destroy itself when it stops, then removes this component.
+ * and OnDisable connect the collapse event and the optional gone event. With a collapse origin
+ * assigned, the effects start one after another, nearest first. Cleanup runs on the gone event, or
+ * 30 seconds after the last effect is due to start when no gone event is assigned. Cleanup lets
+ * each started system destroy itself when it stops, destroys those still waiting to start, then
+ * removes this component.
  */
 using System;
+using System.Collections;
 using Temple.GameEvents;
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
         [SerializeField]
         private MeshRenderer[] _meshRenderers;
+
+        [SerializeField]
+        [Tooltip ("Debris spreads outwards from here. Leave empty to start every effect at once.")]
+        private Transform _collapseOrigin;
+
+        [SerializeField]
+        [Tooltip ("Units per second the collapse travels. Zero or less starts every effect at once.")]
+        private float _spreadSpeed = 10f;
 
         /// <summary>
         /// Index i holds the effect created under _meshRenderers[i]; the array stays null when no
@@ -31,6 +42,14 @@
         /// </summary>
         private ParticleSystem[] _particleSystems;
 
+        // Both share their indices with _particleSystems: the seconds from the collapse until the
+        // system starts, and whether it is scheduled but has not started yet.
+        private float[] _startDelays;
+        private bool[] _isWaiting;
+
+        private float _longestStartDelay;
+        private Coroutine _spreadRoutine;
+
         private void Awake ()
         {
             SetupParticles();
@@ -51,6 +70,7 @@
         private void OnDisable ()
         {
             _onCaveCollapse.RemoveAction(this, OnCaveCollapse);
+            StopSpread ();
 
             if (_onCaveIsGone != null)
             {
@@ -68,8 +88,9 @@
             if (_onCaveIsGone == null)
             {
                 // With no gone event, nothing else triggers cleanup, so a timed call by method
-                // name is used instead; renaming CleanUpParticles breaks it.
-                Invoke ("CleanUpParticles", 30f);
+                // name is used instead; renaming CleanUpParticles breaks it. The longest delay is
+                // added so that the last effect to start gets the full time too.
+                Invoke ("CleanUpParticles", 30f + _longestStartDelay);
             }
         }
 
@@ -82,8 +103,18 @@
 
         private void CleanUpParticles()
         {
-            foreach (var p in _particleSystems)
-            {
+            StopSpread ();
+
+            for (var i = 0; i < _particleSystems.Length; ++i)
+            {
+                var p = _particleSystems[i];
+                if (_isWaiting[i])
+                {
+                    // It never played, so there is no stop to react to.
+                    Destroy (p.gameObject);
+                    continue;
+                }
+
                 var psMain = p.main;
                 // Stop lets particles already emitted finish their lifetime, and the Destroy stop
                 // action then removes each system's GameObject.
@@ -101,6 +132,8 @@
             if (_meshRenderers != null && _meshRenderers.Length > 0)
             {
                 _particleSystems = new ParticleSystem[_meshRenderers.Length];
+                _startDelays = new float[_meshRenderers.Length];
+                _isWaiting = new bool[_meshRenderers.Length];
 
                 for (var i = 0; i < _meshRenderers.Length; ++i)
                 {
@@ -134,15 +167,86 @@
         {
             if (_particleSystems != null && _particleSystems.Length > 0)
             {
+                // A spread under way already covers every system, so it is left to finish.
+                if (_spreadRoutine != null)
+                {
+                    return;
+                }
+
+                _longestStartDelay = 0f;
                 for (var i = 0; i < _particleSystems.Length; ++i)
                 {
                     // Systems already playing are skipped, so a repeated collapse event does not
                     // restart them.
-                    if (!_particleSystems[i].isPlaying)
-                    {
-                        _particleSystems[i].Play();        
-                    }
-                }
+                    _isWaiting[i] = !_particleSystems[i].isPlaying;
+                    if (_isWaiting[i])
+                    {
+                        _startDelays[i] = GetStartDelay (i);
+                        _longestStartDelay = Mathf.Max (_longestStartDelay, _startDelays[i]);
+                    }
+                }
+
+                if (StartReachedParticles (0f))
+                {
+                    _spreadRoutine = StartCoroutine (SpreadParticles ());
+                }
+            }
+        }
+
+        private float GetStartDelay (int index)
+        {
+            // An inactive component cannot run the spread, so everything starts at once then.
+            if (_collapseOrigin == null || _spreadSpeed <= 0f || !isActiveAndEnabled)
+            {
+                return 0f;
+            }
+
+            // The bounds centre is used because separate meshes may share one pivot.
+            var center = _meshRenderers[index].bounds.center;
+            return Vector3.Distance (_collapseOrigin.position, center) / _spreadSpeed;
+        }
+
+        /// <summary>
+        /// Starts each waiting system whose delay has passed. Returns true while any still wait.
+        /// </summary>
+        private bool StartReachedParticles (float elapsed)
+        {
+            var anyWaiting = false;
+            for (var i = 0; i < _particleSystems.Length; ++i)
+            {
+                if (_isWaiting[i] && _startDelays[i] <= elapsed)
+                {
+                    _isWaiting[i] = false;
+                    // A renderer destroyed during the spread takes its effect with it.
+                    if (_particleSystems[i] != null)
+                    {
+                        _particleSystems[i].Play();
+                    }
+                }
+                anyWaiting |= _isWaiting[i];
+            }
+            return anyWaiting;
+        }
+
+        private IEnumerator SpreadParticles ()
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (StartReachedParticles (elapsed));
+
+            _spreadRoutine = null;
+        }
+
+        private void StopSpread ()
+        {
+            if (_spreadRoutine != null)
+            {
+                StopCoroutine (_spreadRoutine);
+                _spreadRoutine = null;
             }
         }
 
@@ -157,6 +261,12 @@
                     {
                         Gizmos.color = Color.yellow;
                         Gizmos.DrawWireSphere (_meshRenderers[i].transform.position, 1f);
+
+                        if (_collapseOrigin != null)
+                        {
+                            Gizmos.color = Color.red;
+                            Gizmos.DrawLine (_collapseOrigin.position, _meshRenderers[i].bounds.center);
+                        }
                     }
                 }
             }
